Applying a cube's RocketDock theme overwrites the icons in RocketDock's install folder. The first time it runs, it copies the original icons into a backup folder, but nothing ever puts them back. A user who tries a cube's dock icons and dislikes them has to restore the files by hand from the install directory.

Cube should offer a way to put the backed-up original dock icons back. It should report whether the restore worked, and report failure when no backup has ever been taken, so the UI can give an "undo dock theme" choice.

Today `ApplyRocketDock` does two things. If the `dock_backup\` folder under `Link.install_dir` does not exist, it creates that folder and copies every file from RocketDock's `Icons` folder under Program Files into it. Then it copies every file from the cube's own `RocketDock\Icons\` folder over the live icons, with overwrite on. The backup is only taken when the folder is missing. After that it is never touched, so it holds the icons as they were before any cube was applied. That makes it a good restore source, but no method in the class reads it back. The backup is written and then dead.

The fix is a restore operation beside the apply methods. It copies each file in the backup folder into the live icons folder, overwriting what is there, and returns true or false the way the other Apply methods do. It does not depend on which cube is selected. The backup belongs to the machine, not to a particular pack, so I am making it static. The UI can then call it without picking a cube first.

Both paths are currently spelled out inline. The backup folder path appears three times and the Program Files icons path appears twice. A restore method would add two more copies, and the apply and restore sides must agree exactly or the restore silently reads the wrong folder. So I am pulling the two paths into private static read-only properties, `DockIconFolder` and `DockBackupFolder`, and using them in both methods. They hold the same string expressions as today, so `ApplyRocketDock` builds the same paths as before. This is not a general tidy-up. It exists only so apply and restore share one definition of where the backup lives.

I considered having restore also delete the backup folder afterwards, so the next apply would take a fresh one. I am rejecting that. The backup is the only copy of the user's original icons. If it were deleted, a later apply would back up whatever is live at that moment, which after a failed or partial restore might already be a cube's icons. Keeping the folder means a restore can be repeated and always returns to the first state recorded.

Edge cases. If no cube was ever applied, the backup folder does not exist. Restore returns false without creating anything, and the caller can treat that as "nothing to undo". If the folder exists but is empty, the loop copies nothing and restore returns true, since the icons folder is already in the only state we know about. Any IO failure, such as a locked file or missing rights under Program Files, is caught and turned into false, the same as in `ApplyRocketDock` and `ApplyUserPicture`.

There is one case restore deliberately does not handle: icons a cube added that had no original. Take originals `a.png` and `b.png`, and a cube that ships `a.png` and `c.png`. After apply, the live folder holds the cube's `a.png`, the original `b.png`, and `c.png`, and the backup holds the original `a.png` and `b.png`. After restore, `a.png` is the original again, `b.png` is unchanged, and `c.png` stays. Deleting files that are not in the backup would also remove icons the user added to RocketDock themselves after the backup was taken. Leaving an extra icon behind is the safer mistake.

The apply behaviour itself does not change. With no backup folder, `ApplyRocketDock` still creates it, fills it, then overwrites the live icons and returns true. With the folder present, it skips straight to the overwrite. I am also updating the summary comment on `ApplyRocketDock` so it mentions that the backup can be put back.

A test should pin down several things. A restore on a machine with no `dock_backup\` folder returns false and creates no folder. After an apply followed by a restore, every file that was in the icons folder beforehand has its original content again. A second apply after a restore does not replace the backup. Restore called twice in a row gives the same result both times.

@@ -43,6 +43,22 @@
         /// </summary>
         /// <value><c>true</c> if dock; otherwise, <c>false</c>.</value>
         public bool dock { get; set; }
+
+        /// <summary>
+        /// The folder rocket dock reads its icons from
+        /// </summary>
+        private static string DockIconFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\RocketDock\Icons\"; }
+        }
+
+        /// <summary>
+        /// The folder the original rocket dock icons are backed up into
+        /// </summary>
+        private static string DockBackupFolder
+        {
+            get { return Link.install_dir + @"dock_backup\"; }
+        }
 
         /// <summary>
         /// default constructor
@@ -168,6 +184,7 @@
         /// this function will 
         /// 1) backup existing dock icons
         /// 2) overwriting existing dock icons
+        /// the backup can be put back with RestoreRocketDock
         /// 17 Dec 2013 - now returns true if it was successful
         /// </summary>
         /// <returns>true on success</returns>
@@ -177,19 +194,19 @@
             try
             {
                 // if the directory doesnt exist, then simply create it and copy the images over
-                if (!Directory.Exists(Link.install_dir + @"dock_backup\"))
+                if (!Directory.Exists(DockBackupFolder))
                 {
                     // create the directory
-                    Directory.CreateDirectory(Link.install_dir + @"dock_backup\");
+                    Directory.CreateDirectory(DockBackupFolder);
 
                     // get an array of the current rocket dock icons
-                    string[] currenticons = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\RocketDock\Icons\");
+                    string[] currenticons = Directory.GetFiles(DockIconFolder);
 
                     // for each one, backup the image
                     foreach (string s in currenticons)
                     {
                         // copy
-                        File.Copy(s, Link.install_dir + @"dock_backup\" + Path.GetFileName(s));
+                        File.Copy(s, DockBackupFolder + Path.GetFileName(s));
                     }
                 }
 
@@ -200,7 +217,39 @@
                 foreach (string s in newicons)
                 {
                     // copy, overwriting instead
-                    File.Copy(s, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\RocketDock\Icons\" + Path.GetFileName(s), true);
+                    File.Copy(s, DockIconFolder + Path.GetFileName(s), true);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// this function will copy the dock icons backed up by
+        /// ApplyRocketDock back over the current dock icons
+        /// the backup is kept so this can be run again
+        /// </summary>
+        /// <returns>true on success, false if there is no backup</returns>
+        public static bool RestoreRocketDock()
+        {
+            try
+            {
+                // nothing to restore if a dock theme was never applied
+                if (!Directory.Exists(DockBackupFolder))
+                {
+                    return false;
+                }
+
+                string[] backupicons = Directory.GetFiles(DockBackupFolder);
+
+                // for each backed up image, put it back
+                foreach (string s in backupicons)
+                {
+                    File.Copy(s, DockIconFolder + Path.GetFileName(s), true);
                 }
 
                 return true;
